The split button has no way to make only one of its halves unavailable. When an action applies to just one half, the other still lights up on hover, takes presses and raises its event. I want to turn either half, or both, off and on, with both on by default. A half that is off should ignore presses and clicks from code, and show no hover look. Focus accept and toggling should use the remaining half, or do nothing if neither is on. Its pressed state should be kept, and callers may optionally give unavailable halves their own colour.

The control is two buttons in one body, and today nothing in its state says that one of them is out of use. The per-half arrays record whether the mouse is held on a half and whether that half is down, and that is all. A tool that has a valid action for the right half but not the left can only let the user press the left and then ignore the result, while the control has already drawn it as pressed.

The lack shows in each way a half can be activated. PressButton works out the half under the cursor and goes straight on to compute NewPressed and set the held flag. AcceptFlow picks a half from m_bSplitDown[0] and marks it down. ClickButton raises Left unconditionally, and ToggleButton raises Left or Right purely from the pressed flags. Rendering follows the hover index and pressed flags in the same way, so an unusable half still lights up under the mouse.

I add a third per-half array, m_bSplitEnabled, with both entries starting as true. That keeps it next to the state it belongs with, and a button nobody configures takes the same branches it takes now. The setter accepts eSplit rather than a bare int, because the enum already has Both and switching the two halves together is a natural request. The matching query answers for one half, or, for Both, whether the two are enabled together.

One alternative is to leave the control alone and have listeners discard events for a half they do not want. That is the wrong place: by the time OnSplitPressed fires from a press, the pressed flags have changed, so the listener would have to repair them through SetPressed, and it still could not stop the hover frame. Disabling the whole gadget, which the base class probably offers in some form, is too coarse, since the point is that the other half stays usable.

For a mouse press the rule is strict. If the half under the cursor is disabled, PressButton returns before touching NewPressed or either flag array, so nothing is held, nothing goes down and no event is raised. I do not redirect the press to the other half, because the user pointed at a specific one and activating its neighbour would be surprising.

Focus accept and ToggleButton are different, since neither carries a position. Both mean "go to the next half", so when the half they would choose is off, the sensible reading is to use the one that remains. I put that in a small private helper that takes the wanted half by reference, swaps it for the other when needed, and returns false when neither is enabled. Sharing it keeps the keyboard path and the programmatic path from drifting apart.

Take a button with the left half disabled and neither half down, and trigger focus accept. At present m_bSplitDown[0] is false, so split is Left, entry 0 becomes true and entry 1 false. With the new lines the helper sees that entry 0 of the enabled array is false and entry 1 is true, and changes split to Right, so entry 1 of the pressed flags becomes true and entry 0 false. With both halves disabled the method returns before either flag is written.

Now take ToggleButton with the left half down and the right half disabled. Today the test for "only the right is down" fails, so it raises Right, which is exactly the half that should be out of use. Afterwards the wanted half is still Right at first, the helper turns it into Left, and Left is raised. That repeats the event for a half that is already down. I accept this, because PressButton does not bail out on a half that is already down either; it only records the fact in NewPressed. A listener that treats a press as "select this half" is unaffected by the repetition.

ClickButton names its half explicitly, so it gets no fallback. It raises Left when the left half is enabled and does nothing otherwise. Raising Right from a method documented as raising Left would break what its callers expect, while raising Left for a disabled half would open a way around the whole feature. With default settings it still raises Left and still leaves the pressed flags alone.

What happens to the pressed flag on disabling needs a decision. I leave it as it is. Down means "this half is the current choice", and a choice can stay current while being temporarily unavailable; clearing it would force callers to remember and restore it. SetPressed also keeps writing the flag for a disabled half, so code can still show a selection there. Choosing the enabled half through focus accept does clear the other one, disabled or not, because that line clears index XOR 1 without asking.

The held flag is another matter. If a half is disabled while the mouse is held on it, I clear m_bMouseDown for that half. Otherwise re-enabling it during the same hold could bring back the hover frame through the "held on a half that was already down" part of the condition, although the gesture began before the half was switched off.

In rendering, both hover conditions gain the enabled flag in front of the whole existing expression, with parentheses around it, since the expression mixes || and && and the guard must cover both alternatives. With m_splitOver at 1, the right half up and disabled, the present lines pick ButtonOverRight.Frame; the new ones fail the first test, fail the down test too, and keep the frame already held in rightFrame. A disabled half that is down falls through to its down frame, so the kept selection remains readable.

Losing the hover look alone may be too subtle, so callers can also supply a colour for disabled halves. I avoid new style names for this, because a disabled frame would need matching entries in the skin data, and I cannot assume those exist. I also do not derive a dimmed colour myself, as that would fix a look for every skin. Until a caller sets DisabledSplitColour it returns ContentColour, and the two frames are then drawn with separate colour variables over the same area and in the same order as before, the right one still on top.

A test should pin the defaults first: both halves enabled, and ToggleButton and ClickButton raising what they raise now. Then, with one half off, a press on it should raise nothing and leave its pressed flag unchanged, while accept and toggle raise the other half; with both off, none of the paths should raise anything. It is also worth checking that Both switches the two entries, that a down half stays down after being disabled, and that enabling it again restores ordinary presses. The colour and hover choice are probably easiest to confirm by eye in the editor.

@@ -4,7 +4,9 @@
  * hotkey. Presses, focus accepts and ToggleButton raise OnSplitPressed with the affected half.
  * Presses and focus accepts also update the per-half pressed flags that rendering reads. Render
  * draws the left frame and then the right frame over the same content area, choosing each frame
- * from the hover, held and pressed flags.
+ * from the hover, held and pressed flags. Either half can be disabled. A disabled half takes no
+ * presses and shows no hover frame, but it keeps its pressed flag and can be drawn in its own
+ * colour.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
 		private bool[] 				m_bMouseDown				= new bool[2];
 		private bool[] 				m_bSplitDown				= new bool[2];
+		private bool[]				m_bSplitEnabled				= new bool[] { true, true };
+		private Colour				m_disabledSplitColour;
+		private bool				m_bHasDisabledSplitColour	= false;
 		private int					m_splitOver;
 		private string[]			m_tooltipCaptions			= null;
 		private string[]			m_commands					= null;
@@ -82,6 +87,22 @@
             set;
         }
 
+		/// <summary>
+		/// Colour used to draw a disabled half. Follows ContentColour until it is set.
+		/// </summary>
+		public Colour DisabledSplitColour
+		{
+			get
+			{
+				return m_bHasDisabledSplitColour ? m_disabledSplitColour : ContentColour;
+			}
+			set
+			{
+				m_disabledSplitColour		= value;
+				m_bHasDisabledSplitColour	= true;
+			}
+		}
+
 		public WeakEventStruct< SplitPressedEvent > OnSplitPressed = new WeakEventStruct< SplitPressedEvent >();
 		
 		
@@ -120,6 +141,11 @@
 			// Focus accept flips between halves. If the left half is down, the right becomes the
 			// pressed half, otherwise the left. The index XOR 1 clears the other half.
 			eSplit split = (eSplit)( m_bSplitDown[0] ? 1 : 0 );
+			// A disabled half is passed over in favour of the other one. With both disabled there
+			// is nothing to accept.
+			if( !ResolveEnabledSplit( ref split ) )
+				return;
+
 			m_bSplitDown[(int)split]  = true;
 			m_bSplitDown[(int)split^1] = false;
 
@@ -183,25 +209,32 @@
 				m_splitOver = -1;
 			
 			// Hover frame when the half is hovered but not down, or while a press is held on a
-			// half that was already down.
-			if( ( m_splitOver == 0 && m_bSplitDown[0] == false ) || m_bMouseDown[0] && m_bSplitDown[0] && !NewPressed )
+			// half that was already down. A disabled half never shows its hover frame, only up or
+			// down.
+			if( m_bSplitEnabled[0] &&
+				( ( m_splitOver == 0 && m_bSplitDown[0] == false ) || m_bMouseDown[0] && m_bSplitDown[0] && !NewPressed ) )
 			{
 				frame					= ButtonOver.Frame;
 			}
 			else if( m_bSplitDown[0] )
 				frame					= ButtonDown.Frame;
 			
-			if( ( m_splitOver == 1 && m_bSplitDown[1] == false ) || m_bMouseDown[1] && m_bSplitDown[1] && !NewPressed )
+			if( m_bSplitEnabled[1] &&
+				( ( m_splitOver == 1 && m_bSplitDown[1] == false ) || m_bMouseDown[1] && m_bSplitDown[1] && !NewPressed ) )
 			{
 				rightFrame				= ButtonOverRight.Frame;
 			}
 			else if( m_bSplitDown[1] )
 				rightFrame				= ButtonDownRight.Frame;
 			
+			// Each half has its own colour, so that one can look disabled beside the other.
+			Colour leftColour			= m_bSplitEnabled[0] ? colour : DisabledSplitColour;
+			Colour rightColour			= m_bSplitEnabled[1] ? colour : DisabledSplitColour;
+
 			float dpi					= DPIPixelToScreenConversion;
 			// Both frames cover the whole content area, and the right one is drawn last, on top.
-			frame.RenderFrame( _contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h, colour, dpi );
-			rightFrame.RenderFrame( _contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h, colour, dpi );
+			frame.RenderFrame( _contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h, leftColour, dpi );
+			rightFrame.RenderFrame( _contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h, rightColour, dpi );
 		}
 		
 		
@@ -210,6 +243,11 @@
 			if( _buttons.HasFlag( eMouseButtons.Left ) )
 			{
 				var splitIndex				= GetSplitIndex(_mousex, _mousey);
+				// The press was aimed at this half, so it is dropped rather than passed on to the
+				// other one.
+				if( !m_bSplitEnabled[(int)splitIndex] )
+					return;
+
 				// True only if this half was up before the press.
 				NewPressed = !m_bSplitDown[(int)splitIndex];
 				m_bMouseDown[(int)splitIndex]	= true;
@@ -231,24 +269,25 @@
 		}
 		
 		/// <summary>
-		/// Raises Left without changing any pressed flags.
+		/// Raises Left without changing any pressed flags. Does nothing while the left half is
+		/// disabled.
 		/// </summary>
 		public void	ClickButton()
         {
-			OnSplitPressed.Throw(eSplit.Left);
+			if( m_bSplitEnabled[0] )
+				OnSplitPressed.Throw(eSplit.Left);
 		}
 		
 		public void	ToggleButton()
         {
-			// Left only when just the right half is down. In every other case Right is raised.
+			// Left only when just the right half is down. In every other case Right is wanted.
+			eSplit split = eSplit.Right;
 			if (!m_bSplitDown[0] && m_bSplitDown[1])
-			{
-				OnSplitPressed.Throw(eSplit.Left);
-			}
-			else
-			{
-				OnSplitPressed.Throw(eSplit.Right);
-			}
+				split = eSplit.Left;
+
+			// If the wanted half is disabled the other is raised, and with both disabled nothing is.
+			if( ResolveEnabledSplit( ref split ) )
+				OnSplitPressed.Throw( split );
 		}
 		
 		
@@ -272,6 +311,50 @@
 				m_bSplitDown[_split]		= _pressed;
 		}
 		
+		/// <summary>
+		/// Enables or disables one half, or the two together with eSplit.Both. The pressed flags
+		/// are kept, so a half that is down stays down while it is disabled.
+		/// </summary>
+		public void	SetSplitEnabled( eSplit _split, bool _enabled )
+		{
+			for( int i = 0; i < m_bSplitEnabled.Length; i++ )
+			{
+				if( _split != eSplit.Both && (int)_split != i )
+					continue;
+
+				m_bSplitEnabled[i]		= _enabled;
+				// A press held on the half ends here, so enabling it again does not resume it.
+				if( !_enabled )
+					m_bMouseDown[i]		= false;
+			}
+		}
+		
+		/// <summary>
+		/// For eSplit.Both, true only when both halves are enabled.
+		/// </summary>
+		public bool	IsSplitEnabled( eSplit _split )
+		{
+			if( _split == eSplit.Both )
+				return m_bSplitEnabled[0] && m_bSplitEnabled[1];
+
+			return m_bSplitEnabled[(int)_split];
+		}
+		
+		// Expects Left or Right. Switches to the other half if the given one is disabled, and
+		// returns false if neither is enabled.
+		private bool	ResolveEnabledSplit( ref eSplit _split )
+		{
+			if( m_bSplitEnabled[(int)_split] )
+				return true;
+
+			eSplit other = (eSplit)( (int)_split ^ 1 );
+			if( !m_bSplitEnabled[(int)other] )
+				return false;
+
+			_split = other;
+			return true;
+		}
+		
 		public void	ClearPressed()
 		{
 			m_bSplitDown[0]			= m_bSplitDown[1] = false;
